When a peer list alert holds several network hits, the result always carries the first one, even if that hit does not say which venue it came from and a later one does. Staff then see a ban with no source, and the "Ignore Network Ban" waiver has no serial to work with.

Within one list of hits, in the current or the legacy form, prefer a hit with a source serial, then one with a venue name, then the earliest. The reported reason follows the chosen hit. Whether a guest matches, and which response shape is consulted first, must not change.

An alert block can carry its network hits as an array, and the present code takes the first object it finds in `network_all` and stops. Nothing about that object is examined beyond its being a JSON object. The legacy `local` array is handled much the same way: the loop returns the first element that `IsLikelyNetworkEntry` accepts. In both cases position alone decides which hit a venue gets to see.

That matters because of what happens next. The chosen element supplies the reason, the venue and the serial, and the comment there says the provenance line and the "Ignore Network Ban" waiver both depend on those values. The summary above even promises the first network entry carrying source provenance, yet the selection never checks for provenance. So the described intention and the behaviour differ as soon as an unattributed hit comes first.

Take a `network_all` of `[{"reason":"Fighting"},{"reason":"Theft","source_tenant_serial":"S-200","venue":"Harbour Room"}]`. Today the first object wins, so the entry has reason "Fighting", a null serial and a null venue, although the response names a source one element later. With the new selection the first element ranks 0 and the second ranks 2, so the entry has reason "Theft", serial "S-200" and venue "Harbour Room".

I want the ranking to be coarse: 2 for a usable serial, 1 for a venue name only, 0 for neither. The serial comes first because it is the identifier, and the waiver is probably tied to it, while a display name only helps the person reading the screen. A venue name is still worth preferring over nothing, since it lets the provenance line say something useful.

It is tempting to give extra credit to a hit that has both a serial and a venue, but I decide against it. Consider `[{"source_tenant_serial":"S-100"},{"source_tenant_serial":"S-200","venue":"Harbour Room"}]`. Today the entry carries "S-100". Scoring the second higher would switch it to "S-200", and if a waiver has been stored against "S-100" the guest would probably be flagged again. With serial-bearing hits all equal at 2, and a strict greater-than comparison, the earliest stays in place and this input still gives "S-100".

Another route would be to fill the gaps, keeping the first hit's reason and borrowing a serial from a later one. That would attribute one venue's reason to another venue, which is worse than no attribution at all. Choosing one whole element keeps reason, venue and serial from the same source. The cost is that the reported reason can change along with the source, as it does in the first example, and the task says so openly.

The same rule belongs in the legacy path. There an entry qualifies through a truthy `is_network` or through a serial, so `[{"is_network":true},{"serial":"S-300"}]` currently yields the first element with no serial. Under the new rule both elements qualify, the second ranks higher, and "S-300" reaches the entry. The qualification test has to run before ranking, though, because a venue's own local ban must not become a candidate merely because it has a venue name.

That points to one helper that takes the array and a predicate, with `network_all` accepting every object and the legacy array passing `IsLikelyNetworkEntry`. The helper starts its best rank at -1, so an unattributed object with rank 0 is still chosen when it has no better rival. It returns false only when no element competes, which covers an empty array and an array of nulls. The match outcome therefore stays the same: a list that yields a hit today yields one afterwards, and a list that yields none still falls through to the next shape.

I leave the order of the shapes alone. An unattributed object in `network_all` still beats a `network` object that has a serial. Comparing across shapes would be a broader change of precedence, and the comment on `ResolveNetworkSource` says that an earlier shape wins even when a later one is also present. The problem here is the arbitrary pick inside one list, and that is where I fix it.

Blank values need some care. A serial consisting only of spaces is a string, but it identifies nobody, so the ranking uses `string.IsNullOrWhiteSpace` rather than a null check. The checks in `LooksLikeEntry` and `IsLikelyNetworkEntry` keep their `is not null` form, because tightening those would alter what counts as a hit. A blank serial can therefore still qualify a legacy entry, but it no longer beats a real one further along.

The ranking must look at exactly the keys that end up on the entry, otherwise a hit could win on a serial that is then not carried over. I put the alternate key names into `ReadSourceSerial` and `ReadVenue` and use them both for ranking and for building the entry, with the two qualification checks sharing the serial reader. The key names and their order stay as they are. The doc comments that speak of the first element also need to follow, or they would describe the old rule.

`Parse` is internal and static, so tests can probably feed it JSON directly. They should pin the first example for both the ban and the watch block, the tie that keeps "S-100", a venue-only hit beating a bare one, and a list with only unattributed hits that still reports a match with the earliest reason. For the legacy array they should check that "S-300" wins, and that a local entry with a venue but no serial or network flag is never picked. The service is registered as a singleton behind `IPeerListCheckService`, and since the new helpers are static and stateless, neither that registration nor the interface needs to change.

@@ -122,8 +122,8 @@
 
     /// <summary>
     /// Tolerant parse of the envelope { ok, ban_alert: {...}, watch_alert: {...} }. The network
-    /// entry of each alert is read from the first element of <c>network_all</c>, then from a
-    /// single <c>network</c> object, then from legacy <c>local</c> entries. Any other shape
+    /// entry of each alert is read from the best attributed element of <c>network_all</c>, then
+    /// from a single <c>network</c> object, then from legacy <c>local</c> entries. Any other shape
     /// mismatch yields no network entry rather than a guess.
     /// </summary>
     internal static PeerListCheckResult Parse(
@@ -165,10 +165,10 @@
     }
 
     /// <summary>
-    /// Pulls the first NETWORK entry carrying source provenance out of one alert block.
-    /// Resolution order: (1) the first object in <c>network_all[]</c>; (2) the
+    /// Pulls one NETWORK entry out of an alert block, preferring hits that name their source.
+    /// Resolution order: (1) the best attributed object in <c>network_all[]</c>; (2) the
     /// <c>network</c> single object; (3) legacy <c>local[]</c>/<c>local</c> entries that look
-    /// like network hits; (4) the alert object itself.
+    /// like network hits, again best attributed first; (4) the alert object itself.
     /// </summary>
     private static WatchBanEntry? FirstNetworkEntry(
         JsonElement root, string alertProperty, WatchBanListType listType,
@@ -190,9 +190,8 @@
         // The JSON supplies only provenance; identity fields come from the scanned values passed
         // in.
         var reason = ReadString(network.Value, "reason");
-        var venue = ReadString(network.Value, "venue", "source_tenant_display_name");
-        // Alternate key names are tried in order and the first string value wins.
-        var serial = ReadString(network.Value, "source_tenant_serial", "source_serial", "serial");
+        var venue = ReadVenue(network.Value);
+        var serial = ReadSourceSerial(network.Value);
 
         // Carry the source provenance onto the entry so the provenance line and the
         // "Ignore Network Ban" waiver both have what they need.
@@ -216,10 +215,12 @@
     /// </summary>
     private static JsonElement? ResolveNetworkSource(JsonElement alert)
     {
-        // First network hit from the flat array.
-        if (TryGetFirstObject(alert, "network_all", out var firstAll))
-        {
-            return firstAll;
+        // Every object in the flat array is a network hit, so all of them compete.
+        if (alert.TryGetProperty("network_all", out var all)
+            && all.ValueKind == JsonValueKind.Array
+            && TryGetBestAttributed(all, static _ => true, out var bestAll))
+        {
+            return bestAll;
         }
 
         if (TryGetObject(alert, "network", out var net))
@@ -242,30 +243,55 @@
     }
 
     /// <summary>
-    /// The first OBJECT element of a JSON array property, or
-    /// false when the property is absent, not an array, or has no object element.
-    /// </summary>
-    private static bool TryGetFirstObject(JsonElement obj, string property, out JsonElement result)
+    /// The OBJECT element of a JSON array that best names its source, or false when no object
+    /// element passes <paramref name="qualifies"/>.
+    /// </summary>
+    private static bool TryGetBestAttributed(
+        JsonElement array, Func<JsonElement, bool> qualifies, out JsonElement result)
     {
         result = default;
-        if (!obj.TryGetProperty(property, out var arrayProp)
-            || arrayProp.ValueKind != JsonValueKind.Array)
-        {
-            return false;
-        }
+        var bestRank = -1;
 
         // Non-object elements such as nulls are skipped, not treated as the end of the array.
-        foreach (var element in arrayProp.EnumerateArray())
-        {
-            if (element.ValueKind == JsonValueKind.Object)
+        foreach (var element in array.EnumerateArray())
+        {
+            if (element.ValueKind != JsonValueKind.Object || !qualifies(element))
+            {
+                continue;
+            }
+
+            // Strictly greater, so the earliest of equally attributed hits is kept.
+            var rank = ProvenanceRank(element);
+            if (rank > bestRank)
             {
                 result = element;
-                return true;
-            }
-        }
-
-        return false;
-    }
+                bestRank = rank;
+            }
+        }
+
+        return bestRank >= 0;
+    }
+
+    /// <summary>
+    /// 2 for a hit with a source serial, 1 for a venue name only, 0 for neither. A serial with a
+    /// venue ranks no higher than a serial alone, so a usable first hit is never displaced.
+    /// </summary>
+    private static int ProvenanceRank(JsonElement entry)
+    {
+        if (!string.IsNullOrWhiteSpace(ReadSourceSerial(entry)))
+        {
+            return 2;
+        }
+
+        return string.IsNullOrWhiteSpace(ReadVenue(entry)) ? 0 : 1;
+    }
+
+    // Alternate key names are tried in order and the first string value wins.
+    private static string? ReadSourceSerial(JsonElement entry) =>
+        ReadString(entry, "source_tenant_serial", "source_serial", "serial");
+
+    private static string? ReadVenue(JsonElement entry) =>
+        ReadString(entry, "venue", "source_tenant_display_name");
 
     private static bool TryGetObject(JsonElement obj, string property, out JsonElement result)
     {
@@ -287,17 +313,8 @@
 
         if (localProp.ValueKind == JsonValueKind.Array)
         {
-            foreach (var element in localProp.EnumerateArray())
-            {
-                // Takes the first qualifying element, not the first element.
-                if (element.ValueKind == JsonValueKind.Object && IsLikelyNetworkEntry(element))
-                {
-                    result = element;
-                    return true;
-                }
-            }
-
-            return false;
+            // Only qualifying elements compete, however well a local ban names its venue.
+            return TryGetBestAttributed(localProp, IsLikelyNetworkEntry, out result);
         }
 
         if (localProp.ValueKind == JsonValueKind.Object && IsLikelyNetworkEntry(localProp))
@@ -312,7 +329,7 @@
     private static bool LooksLikeEntry(JsonElement element) =>
         element.ValueKind == JsonValueKind.Object
         && (ReadString(element, "reason") is not null
-            || ReadString(element, "source_tenant_serial", "source_serial", "serial") is not null);
+            || ReadSourceSerial(element) is not null);
 
     /// <summary>
     /// A network hit is a truthy <c>is_network</c> or a present
@@ -320,7 +337,7 @@
     /// </summary>
     private static bool IsLikelyNetworkEntry(JsonElement entry) =>
         ReadBool(entry, "is_network")
-        || ReadString(entry, "source_tenant_serial", "source_serial", "serial") is not null;
+        || ReadSourceSerial(entry) is not null;
 
     private static bool ReadBool(JsonElement obj, string name)
     {
